A remote path made up only of slashes, such as "//" or "///", encodes to "//" instead of "/". Repeated slashes are collapsed everywhere else in a path, so these inputs should give the root as a single slash too. Otherwise the request URL carries an empty segment and may not address the bucket root. All other paths must encode exactly as they do now.

EncodeRemotePath promises to drop empty segments, and between real names it does: "a//b c/" comes out as "/a/b%20c/". The promise fails when there are no real names at all. The final expression adds a leading slash because the joined text does not start with one, then adds a trailing slash because the input ended with one. With nothing between them, the two slashes sit side by side. The comparison with "/" at the top avoids this for exactly one spelling of the root and for no other.

Take "//" through the present code. It is not equal to "/", isLastIsDiv is true, every piece of the split is empty, and the loop leaves remotePath empty. The last line then builds "/" plus nothing plus "/", which is "//". "///" ends the same way. This can matter in practice, because CosCloud passes the result to FileUrl and in one Stat call encodes getStatPath directly. How the server treats a doubled slash still has to be checked, but the method should not produce one when its own description says empty segments go.

I could widen the early return to recognise any run of slashes, but that keeps a special case beside an assembly step that is still wrong for empty content. I prefer to fix the assembly. If each kept segment brings its own leading slash, the separator test inside the loop and the StartsWith test after it have nothing left to do. One closing slash is then needed in two situations: the input ended with one, or no segment was kept. Because that is a single condition, it can never add two. The check for "/" becomes redundant, since that input reaches the same condition and yields "/".

Under the new lines "//" leaves encodedPath empty, the condition holds, and the result is "/". For "a//b c/" the loop builds "/a" and then "/a/b%20c", and the trailing slash completes "/a/b%20c/", as today. The empty string needs care: it currently gives "/", through the leading slash alone, and callers may depend on that. It does not end with a slash, so the test for an empty encodedPath is what preserves the result. A null argument still fails at EndsWith, and I leave that alone. The escaping call and its replacement of "+" by "%20" also stay as they are.

The summary should state the root rule, because the empty string and the slash-only inputs are not obvious from the existing example. A test should pin "//" and "///" to "/", and hold "", "/", "a", "/a/" and "a//b c/" at their present results of "/", "/", "/a", "/a/" and "/a/b%20c/". The empty string is the case most easily broken by a later simplification of the condition. Since the method relies on UnityEngine.WWW for escaping, such a test probably has to run inside the Unity environment.

@@ -11,30 +11,28 @@
         /// <summary>
         /// Splits on '/', drops empty segments, escapes each remaining segment with spaces as %20,
         /// and rejoins them with a leading '/'. A trailing '/' is kept if the input had one, e.g.
-        /// "a//b c/" becomes "/a/b%20c/".
+        /// "a//b c/" becomes "/a/b%20c/". A path without any segment, such as "", "/" or "//",
+        /// is the root and gives a single "/".
         /// </summary>
         public static string EncodeRemotePath(string remotePath)
         {
-            if (remotePath == "/")
-            {
-                return remotePath;
-            }
             bool isLastIsDiv = remotePath.EndsWith("/");
-            string[] arrys = remotePath.Split('/');
-            remotePath = string.Empty;
-            foreach (string item in arrys)
+            string encodedPath = string.Empty;
+            foreach (string item in remotePath.Split('/'))
             {
                 if (item != string.Empty)
                 {
-                    if (remotePath != string.Empty)
-                    { 
-                        remotePath += "/";
-                    }
-                    remotePath += UnityEngine.WWW.EscapeURL(item).Replace("+", "%20");
+                    // Each segment brings its own leading '/'.
+                    encodedPath += "/" + UnityEngine.WWW.EscapeURL(item).Replace("+", "%20");
                 }
             }
-            remotePath = (remotePath.StartsWith("/") ? string.Empty : "/") + remotePath + (isLastIsDiv ? "/" : string.Empty);
-            return remotePath;
+            // Without any segment the path is the root, which is one '/' however many the
+            // input had.
+            if (isLastIsDiv || encodedPath == string.Empty)
+            {
+                encodedPath += "/";
+            }
+            return encodedPath;
         }
 
         private static char[] reserveChar = new char[] {'/', '?', '*', ':', '|', '\\', '<', '>', '"'};
